When an assistant page header cannot load its placeholder image, the failure disappears completely: the header just shows no picture, and nothing says why. Leave a diagnosable warning that names the affected header and the cause, and make the case where the pack URI itself is rejected understandable. Creating a header must still succeed without an image, because a missing picture must not block a page.

The constructor builds a BitmapImage from a pack URI inside a try block, and the catch for Exception is empty. Whatever goes wrong there, _headerImage stays null and the constructor carries on. That outcome is right for a decorative picture, but the cause is lost. A renamed resource, a damaged PNG and a pack scheme that is not registered all look the same from outside: a header without an image.

I keep the tolerance and add a report. Letting the exception escape, or catching only a few types, would make construction fail in situations where it succeeds today. AssistantHeaderListControl takes a whole IEnumerable of these view models, so one throwing constructor could probably cost the user the entire list rather than one picture. The final catch therefore stays as broad as it is now. For the report I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and no change to the constructor's signature. Debug.WriteLine would be compiled out of a normal release build, which is exactly where a missing resource is hard to investigate.

One failure deserves its own text. If no WPF Application or other code has registered the pack scheme, new Uri throws a UriFormatException whose message typically complains about an invalid port. Nobody reading that would think of a missing Application. I catch this type first and say that the pack scheme is probably not registered, followed by the runtime's own message. The word "probably" belongs in the text, because a mistyped URI would raise the same exception type. Every other failure goes to the general catch, which writes the full exception, since its type and any inner exception matter there.

Take new AssistantHeaderViewModel("Network") in a process where the pack scheme is unknown. Under the present lines the object is created, HeaderImage is null and no output appears. Under the new lines the object is created and HeaderImage is still null, but the trace listeners receive a warning that contains 'Network' and the hint about the pack scheme. If the scheme is known but ImagePlaceholder.png is missing from the assembly, the resource lookup throws an IOException, and the warning carries 'Network' together with that exception's details. When the image loads, nothing is written.

A null title is harmless, because the formatter prints it as empty text between the quotes. Braces in a title are harmless too, because the title is passed as an argument and not as part of the format string. Each header that fails writes its own warning, so a long list repeats the message; I accept that, since each one names a different header. The comment above the try block says that the exception is swallowed, so it has to be reworded. A test should attach a TraceListener, construct a header in a process without the pack scheme, and check that construction succeeds, that HeaderImage is null and that one warning names the title.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 
@@ -39,15 +40,31 @@
         {
             _title = title;
 
-            // If the pack resource can't be loaded, the exception is swallowed and the header
-            // keeps a null image.
+            // If the pack resource can't be loaded, the header keeps a null image and the cause is
+            // written to the trace listeners. A missing picture must not stop a page from being
+            // built, so no exception leaves this block.
             try
             {
                 _headerImage = new BitmapImage(new Uri("pack://application:,,,/Zallevia.Commissioning.Common.UI.WPF;component/Resources/ImagePlaceholder.png"));
             }
-            catch (Exception)
-            {
-
+            catch (UriFormatException ex)
+            {
+                // An unregistered pack scheme is typically reported as an invalid port, which
+                // does not point to the real cause.
+                Trace.TraceWarning(
+                    "Assistant header '{0}' has no placeholder image, because its pack URI was rejected. " +
+                    "The pack scheme is probably not registered, for example because no WPF Application exists yet. " +
+                    "Details: {1}",
+                    title,
+                    ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "Assistant header '{0}' has no placeholder image, because ImagePlaceholder.png could not be loaded. " +
+                    "Details: {1}",
+                    title,
+                    ex);
             }
             // The field already holds this value, so the setter's Equals check returns early and
             // this line raises no PropertyChanged.
